The sea horse's fire effect gives no sense of an attack building up. It appears at full size on the first attack tick, keeps that size through the shot, and vanishes when the attack ends. We want it to start small, swell steadily to its normal size at the moment the shot is fired, then die down until the attack is over, so players can read the timing. A fish set up again after an unfinished attack must also not start with the old effect still burning. The timing of the effect's appearance, announcement, shot and return to swimming must not change.

Today the fire effect is a plain switch. AttackUpdate increments m_iAttackTimes, turns m_goFireEffect on when the count is 1, and turns it off once the count reaches BY_FishContain.m_iAttackTimeMax for this fish type. Nothing in between touches the effect, so it looks the same on tick 2 as on tick 9, when the shot goes out. For a large attacking fish that is a wasted cue: the effect says that an attack is under way, but not how close the shot is.

There is a second gap in the same object's life. SetFishInfo creates the effect only when m_goFireEffect is null, and the only SetActive(false) there sits inside that branch. The class clearly expects later SetFishInfo calls, since its own comment says the effect is kept for them. If an attack is cut short before the per-type maximum, the hide at the end of AttackUpdate never runs, and the next SetFishInfo leaves the effect on. How often a fish is reused mid-attack depends on the pool, which I have not checked, but the hole is plain, and a half-sized leftover flame would look even odder than a full-sized one.

I want the size to be a function of the current tick, not something accumulated by adding a little each time. A running increment would need its own reset and would drift if an attack stopped early. Calculating it from m_iAttackTimes, m_iShotAppearTime and the per-type maximum means every tick is right on its own. The effect rises from one fifth of full size to full size between its first tick and the shot tick, then falls back toward one fifth as the maximum approaches. One fifth keeps the first tick visible, so the effect still appears exactly when it does now.

Full size has to mean the size players see today. Setting transform.parent keeps the world size and adjusts localScale to suit, so I read localScale after parenting and store that as the reference. Reading it before would be wrong whenever the body is itself scaled. The stored value is taken once, alongside creation, so later SetFishInfo calls cannot mistake a shrunken scale for the full one. The hide then moves below the creation branch and runs on every successful setup, covering both a new effect and a kept one.

The constant m_iEffAppearTime is 5, while the tick that shows the effect is a literal 1. Now that the growth needs a starting tick, that name is the natural home for it, but its value must become 1 or the effect would appear four ticks later. I give the announcement tick 8 a name as well, because the two literals sit side by side and describe the same timeline. Neither moves anything in time.

Working through the numbers, take a type whose maximum is 15 as an example. Under the present lines the scale is full on ticks 1 through 14 and the effect is hidden on 15. Under the new ones, tick 1 gives 0.2 of full size, tick 5 is halfway to the shot and gives 0.6, and tick 9 gives exactly 1. Tick 12 is halfway back and gives 0.6 again, tick 14 gives about 0.33, and tick 15 hides the effect as before.

The edge cases are about the maximum. The falling half is only used when the count is past the shot tick, and the size is only updated when the count is still below the maximum, so the two ends of that range always differ and there is no division by zero. If a type's maximum equals the shot tick, the attack ends on that tick and the falling half is never entered. If the maximum is lower than that, the effect is hidden partway through its growth, and the attack still ends at the same point. Mathf.InverseLerp accepts a start larger than its end, which is what lets the fall be written as progress from the maximum back to the shot.

Two things need a look in the running game. Particle systems do not always follow their transform's scale; that depends on the engine version and the system's scaling settings, so the prefab has to be checked to confirm that its flames really grow. I am also assuming that SetFishInfo is probably not called as a refresh in the middle of a live attack, because the effect would then stay hidden until the next one.

A test should pin the size on ticks 1, 5 and 9 and on one tick between the shot and the maximum, and check that the effect is off at the maximum. It should also stop an attack halfway, call SetFishInfo again and find the effect inactive, then start a new attack and see it reach the same full size as the first. Finally it should confirm that the announcement still goes out on tick 8 and the shot on tick 9. BY_FishContain creates this class with a parameterless constructor, which is untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets up a large attacking fish with its own fire effect, created once and parented to the body.
  * AttackUpdate replaces the base version: tick 1 shows the effect, tick 8 announces the attack and
- * tick 9 fires through ShotBullet. At the per-type maximum it hides the effect and resumes
- * swimming.
+ * tick 9 fires through ShotBullet. The effect starts small, grows to full size at the shot and
+ * shrinks again afterwards. At the per-type maximum it hides the effect and resumes swimming.
  */
 namespace Happy_BuYu.Game
 {
@@ -13,8 +13,14 @@
 	
 	public class BY_SeaHorse : BY_GaintAttackFish
 	{
-		private const int m_iEffAppearTime = 5;
+		// Attack ticks, counted from 1, on which the effect appears and the attack is announced.
+		private const int m_iEffAppearTime = 1;
+		private const int m_iAnnounceTime = 8;
+		// Share of the full size that the effect grows from and shrinks back towards.
+		private const float m_fEffMinScale = 0.2f;
 		private GameObject m_goFireEffect;
+		// Local scale of the effect under the fish body at full size.
+		private Vector3 m_v3EffFullScale;
 		
 		public BY_SeaHorse()
 		{
@@ -30,9 +36,12 @@
 			// Created on the first SetFishInfo only and kept on later calls.
 			if (m_goFireEffect == null) {
 				m_goFireEffect = Object.Instantiate(AssetUtil.GetAsset(0, "Game/effect/fish/prefab/eff_4_attack")) as GameObject;
-				m_goFireEffect.SetActive(false);
 				m_goFireEffect.transform.parent = m_pFishBodyInfo.transform;
+				// Read after parenting, which adjusts the local scale to the body.
+				m_v3EffFullScale = m_goFireEffect.transform.localScale;
 			}
+			// A kept effect may still be showing from an attack that never reached its end.
+			m_goFireEffect.SetActive(false);
 			
 			m_iShotAppearTime = 9;
 
@@ -61,10 +70,10 @@
 		{
 			m_iAttackTimes++;
 			
-			if (m_iAttackTimes == 1) {
+			if (m_iAttackTimes == m_iEffAppearTime) {
 				m_goFireEffect.SetActive(true);
 			}
-			if(m_iAttackTimes == 8)
+			if(m_iAttackTimes == m_iAnnounceTime)
 			{
 				InsideMsgUtil.SendInsideMsg(FISH_ATTACK, m_iFishType, ((BY_GameGlobalParam)GDUtil.globalParams).m_strFishChildKey);
 			}
@@ -77,7 +86,28 @@
 				m_goFireEffect.SetActive(false);
 				m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
 				PlayAnimation ("swim0");
+			} else {
+				UpdateFireEffect ();
 			}
+		}
+		
+		// Sizes the effect for the current attack tick.
+		private void UpdateFireEffect ()
+		{
+			float fScale = Mathf.Lerp (m_fEffMinScale, 1f, GetFireEffectStrength ());
+			m_goFireEffect.transform.localScale = m_v3EffFullScale * fScale;
+		}
+		
+		// Rises from 0 to 1 between the effect appearing and the shot, then falls back towards 0
+		// as the attack nears the per-type maximum.
+		private float GetFireEffectStrength ()
+		{
+			if (m_iAttackTimes <= m_iShotAppearTime) {
+				return Mathf.InverseLerp (m_iEffAppearTime, m_iShotAppearTime, m_iAttackTimes);
+			}
+			
+			// Only reached below the maximum, so the two ends of the range always differ.
+			return Mathf.InverseLerp (BY_FishContain.m_iAttackTimeMax [m_iFishType], m_iShotAppearTime, m_iAttackTimes);
 		}
 		
 		public override Vector3 GetShotStartPos (bool violent)
